The alarm filter functions can fail without raising an error. Reading a filter with a session that does not exist returns an empty string or 0, exactly like an empty filter, the end of the rows or a missing field. With alarms disabled the same happens, and closing or committing a filter only returns its code. Scripts therefore act on wrong answers.

Every such failure should raise a trapped error: 269 for an unknown session and 284 when alarms are disabled. Closing an edit session keeps 269 for both. Return values stay as they are, and reaching the last row stays silent.

The four row readers, UsrAlarmFilterEditFirst, Next, Prev and Last, share one shape. They empty StrReg, test that alarms are enabled and that the session is not -1, fetch the session, fetch its browser, and copy a row if every test passes. If any test fails, control falls through to the return of StrReg, which is still empty. Nothing on that path tells the caller which test failed, or that one failed at all.

That matters because an empty string already has a legitimate meaning here. UsrAlarmFilterEditNext returns it when HasMore is false, so it is the normal way to learn that the rows are exhausted. A script that walks a filter with First and Next cannot tell a finished walk from a walk over a session that was closed earlier. UsrAlarmFilterEditHasField has the same ambiguity with 0, which means both that the field is absent and that there was no session to ask.

The closing and committing side is uneven too. UsrAlarmFilterClose passes its failures to UsrErrTrap when alarms are enabled, yet its disabled branch sets 284 and returns without trapping. UsrAlarmFilterEditCommit has the same layout: the trap sits inside the enabled branch, so 284 bypasses it. UsrAlarmFilterEditClose never traps, and its own comment says so.

The cause is the same everywhere: failure is detected, but the reporting step is either absent or attached to only one branch. For the readers I cannot put the information into the return value, because a string result has no room for a status and a 0 or 1 answer should stay a 0 or 1 answer. UsrErrTrap is the channel this group already uses for failures, so it is the natural one to extend.

For the five functions that need a browser, I put the lookup in one helper, GetFilterEditBrowser. It traps 284 and returns null when alarms are off, traps 269 and returns null when the session is -1 or not found, and otherwise returns the session's Browser. The alternative is an else branch on each nested test in all five functions, which means ten new trap calls that have to agree with one another. The nesting is exactly what makes the silent path easy to miss, so flattening it belongs to the fix.

One case I deliberately leave quiet is a session that exists but whose Browser is null. The present code treats it as an empty result, and I have no basis in these lines for calling it an error; it may simply be a filter with nothing to browse. Trapping 269 there would claim the session is unknown when it is not. The helper hands the null back untrapped, and the callers return their empty string or 0 as today.

Take session 7, already closed, with alarms enabled, and assume GetFilterSession gives null for it. Today UsrAlarmFilterEditFirst(7) skips the copy and returns "" with no trace of a problem. With the new lines the helper calls UsrErrTrap(269, 0) and returns null, and the function still returns "". UsrAlarmFilterEditHasField(7, "Tag") goes from a silent 0 to a 0 accompanied by 269. With AlarmDisableFlag set to 1, the same two calls trap 284 instead.

Now take a live session standing on its last row. UsrAlarmFilterEditNext finds a browser whose HasMore is false, and today it returns "". Under the new lines the helper returns that browser without trapping, the combined test of browser and HasMore fails, and "" comes back silently. This is the case I most want to protect: raising an error at the end of every ordinary walk would be worse than the problem being solved.

In the readers I do the lookup before StrReg is emptied rather than after. StrReg is a shared buffer, and I do not want the returned value to depend on whether the error path happens to write to it. With this order, clearing the buffer is the last thing that happens on a failing call, so the empty result is certain. The copying itself keeps its sequence: convert to ANSI memory, strcpy_s with 256, free.

For UsrAlarmFilterClose and UsrAlarmFilterEditCommit the smallest correct move is to take the trap out of the enabled branch and place it just before the final return. Failures in the enabled branch reach it exactly once, as they do now, and 284 reaches it for the first time. The successful paths should not be affected, since they probably leave the function before that point; I want to confirm that when reading each function from the top.

UsrAlarmFilterEditClose needs a decision about the code. It returns 269 whether alarms are disabled or RemoveFilterSession finds nothing, and changing the returned value for the disabled case could break a script that compares against 269. I keep the value and trap the same 269, so the trapped and returned codes agree. The price is that a disabled system reports 269 here and 284 elsewhere in the group, which I prefer to altering a result.

What a caller notices, then, is limited to errors being raised where there were none. A script that closes an edit session twice, or reads a filter while alarms are off, now sees a trapped error. Each new call passes 0 as the second argument, the same as the existing calls beside it, so the traps should carry the same severity as the current ones. It still has to be checked whether any internal code calls the readers speculatively with an invalid session, because that would now produce noise.

Some comments become untrue and have to change along with the code. The remark in UsrAlarmFilterClose that 284 bypasses UsrErrTrap goes away, as does the claim in UsrAlarmFilterEditClose that nothing is trapped. The notes in the Next, Last and HasField functions gain a word on what is and is not trapped, since the difference between an end of rows and a missing session is now the point.

The tests I know of exercise alarm counting and the event queue, not these functions, so new cases are worth having. They should pin down that each reader and HasField trap 269 for -1 and for a closed session while still returning "" or 0, that all of them trap 284 with alarms disabled, and that a close with an unknown session both traps and returns 269. Equally important are the silent cases: Next past the last row, and HasField with a live session and an absent field, must leave no error behind.

@@ -735,20 +735,21 @@
 				CodeReady(hCode);
 				ret = 274;
 			}
-			UsrErrTrap(ret, 0);
 		}
 		else {
-			// When alarms are disabled, 284 is returned without going through UsrErrTrap.
 			ret = 284;
 		}
+		// Every failure is trapped here, including the 284 given when alarms are disabled.
+		UsrErrTrap(ret, 0);
 		return ret;
 	}
 	internal unsafe static short UsrAlarmFilterEditClose(short session) {
-		// Any failure, whether alarms are disabled or the session is not found, gives 269, and
-		// nothing is trapped.
+		// Any failure, whether alarms are disabled or the session is not found, gives 269. The
+		// same code is trapped and returned.
 		if (AlarmDisableFlag == 0 && nAlarmSupport != 0 && JaldeMex.Alarm.Client.Adaptor.LegacyAdaptor.Instance.RemoveFilterSession(session))
 			return 0;
 
+		UsrErrTrap(269, 0);
 		return 269;
 	}
 	internal unsafe static short UsrAlarmFilterEditCommit(short session) {
@@ -773,119 +774,111 @@
 					CodeReady(hCode);
 				}
 			}
-			UsrErrTrap(ret, 0);
 		}
 		else {
 			ret = 284;
 		}
+		UsrErrTrap(ret, 0);
 		return ret;
 	}
+	internal static JaldeMex.AlmCommon.IRowFilterBrowser GetFilterEditBrowser(short session) {
+		// Traps 284 when alarms are disabled and 269 when there is no such session. A session
+		// without a browser is not treated as an error, so it gives null with nothing trapped.
+		if (AlarmDisableFlag != 0 || nAlarmSupport == 0) {
+			UsrErrTrap(284, 0);
+			return null;
+		}
+
+		JaldeMex.AlmCommon.IRowFilterSession filterSession = null;
+		if (session != -1) {
+			filterSession = JaldeMex.Alarm.Client.Adaptor.LegacyAdaptor.Instance.GetFilterSession(session);
+		}
+		if (filterSession == null) {
+			UsrErrTrap(269, 0);
+			return null;
+		}
+		return filterSession.Browser;
+	}
 	internal unsafe static sbyte* UsrAlarmFilterEditFirst(short session) {
+		JaldeMex.AlmCommon.IRowFilterBrowser browser = GetFilterEditBrowser(session);
 		// Ensure empty result (incase the call returns nothing)
 		*StrReg = 0;
 
-		if (AlarmDisableFlag == 0 && nAlarmSupport != 0 && session != -1) {
-			JaldeMex.AlmCommon.IRowFilterSession filterSession = JaldeMex.Alarm.Client.Adaptor.LegacyAdaptor.Instance.GetFilterSession(session);
-			if (filterSession != null) {
-				JaldeMex.AlmCommon.IRowFilterBrowser browser = filterSession.Browser;
-				if (browser != null) {
-					sbyte* ptr;
-					// The managed string is copied into temporary ANSI memory, copied into StrReg
-					// within 256 bytes, and the temporary memory is freed. StrReg is returned, so
-					// callers get the shared buffer and not their own copy.
-					var HGMem = Marshal.StringToHGlobalAnsi(browser.FirstRowFilter);
-					ptr = (sbyte*)HGMem.ToPointer();
-
-					strcpy_s(StrReg, 256, ptr);
-
-					Marshal.FreeHGlobal(HGMem);
-				}
-			}
+		if (browser != null) {
+			sbyte* ptr;
+			// The managed string is copied into temporary ANSI memory, copied into StrReg
+			// within 256 bytes, and the temporary memory is freed. StrReg is returned, so
+			// callers get the shared buffer and not their own copy.
+			var HGMem = Marshal.StringToHGlobalAnsi(browser.FirstRowFilter);
+			ptr = (sbyte*)HGMem.ToPointer();
+
+			strcpy_s(StrReg, 256, ptr);
+
+			Marshal.FreeHGlobal(HGMem);
 		}
 		return StrReg;
 	}
 	internal unsafe static sbyte* UsrAlarmFilterEditNext(short session) {
+		JaldeMex.AlmCommon.IRowFilterBrowser browser = GetFilterEditBrowser(session);
 		// Ensure empty result (incase the call returns nothing)
 		*StrReg = 0;
 
-		if (AlarmDisableFlag == 0 && nAlarmSupport != 0 && session != -1) {
-			JaldeMex.AlmCommon.IRowFilterSession filterSession = JaldeMex.Alarm.Client.Adaptor.LegacyAdaptor.Instance.GetFilterSession(session);
-			if (filterSession != null) {
-				JaldeMex.AlmCommon.IRowFilterBrowser browser = filterSession.Browser;
-				// Unlike First, Prev and Last, Next also requires HasMore. At the end, the empty
-				// string set above is returned.
-				if (browser != null && browser.HasMore) {
-					sbyte* ptr;
-					var HGMem = Marshal.StringToHGlobalAnsi(browser.NextRowFilter);
-					ptr = (sbyte*)HGMem.ToPointer();
-
-					strcpy_s(StrReg, 256, ptr);
-
-					Marshal.FreeHGlobal(HGMem);
-				}
-			}
+		// Unlike First, Prev and Last, Next also requires HasMore. At the end, the empty string
+		// set above is returned and nothing is trapped.
+		if (browser != null && browser.HasMore) {
+			sbyte* ptr;
+			var HGMem = Marshal.StringToHGlobalAnsi(browser.NextRowFilter);
+			ptr = (sbyte*)HGMem.ToPointer();
+
+			strcpy_s(StrReg, 256, ptr);
+
+			Marshal.FreeHGlobal(HGMem);
 		}
 		return StrReg;
 	}
 	internal unsafe static sbyte* UsrAlarmFilterEditPrev(short session) {
+		JaldeMex.AlmCommon.IRowFilterBrowser browser = GetFilterEditBrowser(session);
 		// Ensure empty result (incase the call returns nothing)
 		*StrReg = 0;
 
-		if (AlarmDisableFlag == 0 && nAlarmSupport != 0 && session != -1) {
-			JaldeMex.AlmCommon.IRowFilterSession filterSession = JaldeMex.Alarm.Client.Adaptor.LegacyAdaptor.Instance.GetFilterSession(session);
-			if (filterSession != null) {
-				JaldeMex.AlmCommon.IRowFilterBrowser browser = filterSession.Browser;
-				if (browser != null) {
-					sbyte* ptr;
-					// Prev uses the same copy sequence as First. Any failed check along the way
-					// leaves StrReg empty.
-					var HGMem = Marshal.StringToHGlobalAnsi(browser.PrevRowFilter);
-					ptr = (sbyte*)HGMem.ToPointer();
-
-					strcpy_s(StrReg, 256, ptr);
-
-					Marshal.FreeHGlobal(HGMem);
-				}
-			}
+		if (browser != null) {
+			sbyte* ptr;
+			// Prev uses the same copy sequence as First. Any failed check along the way
+			// leaves StrReg empty.
+			var HGMem = Marshal.StringToHGlobalAnsi(browser.PrevRowFilter);
+			ptr = (sbyte*)HGMem.ToPointer();
+
+			strcpy_s(StrReg, 256, ptr);
+
+			Marshal.FreeHGlobal(HGMem);
 		}
 		return StrReg;
 	}
 	internal unsafe static sbyte* UsrAlarmFilterEditLast(short session) {
+		JaldeMex.AlmCommon.IRowFilterBrowser browser = GetFilterEditBrowser(session);
 		// Ensure empty result (incase the call returns nothing)
 		*StrReg = 0;
 
-		if (AlarmDisableFlag == 0 && nAlarmSupport != 0 && session != -1) {
-			JaldeMex.AlmCommon.IRowFilterSession filterSession = JaldeMex.Alarm.Client.Adaptor.LegacyAdaptor.Instance.GetFilterSession(session);
-			if (filterSession != null) {
-				JaldeMex.AlmCommon.IRowFilterBrowser browser = filterSession.Browser;
-				if (browser != null) {
-					sbyte* ptr;
-					// Last is copied the same way. An unknown session gives the empty result.
-					var HGMem = Marshal.StringToHGlobalAnsi(browser.LastRowFilter);
-					ptr = (sbyte*)HGMem.ToPointer();
-
-					strcpy_s(StrReg, 256, ptr);
-
-					Marshal.FreeHGlobal(HGMem);
-				}
-			}
+		if (browser != null) {
+			sbyte* ptr;
+			// Last is copied the same way. An unknown session gives the empty result and a
+			// trapped 269.
+			var HGMem = Marshal.StringToHGlobalAnsi(browser.LastRowFilter);
+			ptr = (sbyte*)HGMem.ToPointer();
+
+			strcpy_s(StrReg, 256, ptr);
+
+			Marshal.FreeHGlobal(HGMem);
 		}
 		return StrReg;
 	}
 	internal unsafe static byte UsrAlarmFilterEditHasField(short session, sbyte* fieldNames) {
-		if (AlarmDisableFlag == 0 && nAlarmSupport != 0 && session != -1) {
-			JaldeMex.AlmCommon.IRowFilterSession filterSession = JaldeMex.Alarm.Client.Adaptor.LegacyAdaptor.Instance.GetFilterSession(session);
-			if (filterSession != null) {
-				JaldeMex.AlmCommon.IRowFilterBrowser browser = filterSession.Browser;
-				if (browser != null) {
-					// The field names are converted to a managed string and passed whole to
-					// HasField. 1 is returned only when alarms are enabled, the session and
-					// browser exist, and HasField is true.
-					if (browser.HasField(new string(fieldNames))) {
-						return 1;
-					}
-				}
-			}
+		JaldeMex.AlmCommon.IRowFilterBrowser browser = GetFilterEditBrowser(session);
+		// The field names are converted to a managed string and passed whole to HasField. 1 is
+		// returned only when alarms are enabled, the session and browser exist, and HasField is
+		// true. A 0 for disabled alarms or an unknown session comes with a trapped error.
+		if (browser != null && browser.HasField(new string(fieldNames))) {
+			return 1;
 		}
 		return 0;
 	}
